Three border-point friend methods each repeat the same steps: read the last unlocked location from the save, map it to a country, then fetch the stored friend ids for that country. The task-data lookup also reads the last unlocked location by hand. If the way the current border is found ever changes, four places would have to change together, and missing one would make the friend count, the completion check and the friend list disagree about which border they mean. The border should be resolved in one place, with no change to any result, log text or telemetry value.

Today GetNumberOfFriendsHelpingAtBorder, HasAskFriendsTaskBeenCompleted and GetBorderPointFriends each contain the same lines. They store `GetSaveGame().GetLastUnlockedLocationName()` in `lastUnlockedLocation`, pass it to `MapMediator.GetCountryForLocation` to get `locationCountry`, and call `GetSaveGame().GetFriendsHelpingAtBorder(locationCountry)` to get `friendsHelpingAtCurrentBorder`. GetCurrentBorderPointTaskData makes the same save call to key its setting lookup. These methods have to agree on which border is current. For example, the unlocked-border popup compares the helper count against the needed count, and the ask-friends popup relies on the completion check. Yet nothing ties the copies together.

I plan to add three small private statics next to GetSettingData and GetSaveGame. GetLastUnlockedLocationName reads the save. GetCurrentBorderCountry maps that location to its country. GetFriendsHelpingAtBorder takes a country and returns the save's list for it. The class is static and the new helpers are private, so they cannot clash with the SaveGame methods of the same names. Callers reach this class only through its public members, which keep their signatures.

I considered one helper that returns the friend list for the current border. That is not enough on its own. HasAskFriendsTaskBeenCompleted needs the country for its "CountryName" telemetry entry. GetBorderPointFriends has to check the country with `string.IsNullOrEmpty` before fetching anything, and it logs the location when that check fails. An out parameter would hide the ordering, and I don't want either method to look up the country twice on the normal path. So I split the lookup into the country step and the list step, and each method combines them as it needs.

After the change, GetNumberOfFriendsHelpingAtBorder becomes a single return of the list's `Count` for the current border country. HasAskFriendsTaskBeenCompleted resolves the country once and takes the count once into a local. It adds "CountryName" and then "FriendsHelping", in that order, with the same culture-less `ToString()`. It then compares with `>=` against GetNumberOfFriendsNeededAtBorder as before. GetBorderPointFriends still fetches the SocialManager first, then resolves the country. It still returns an empty list with the same "MapMediator: Failed to get country for location " message, and only then fetches the ids. The loop that skips empty ids and builds profiles stays as it is. GetCurrentBorderPointTaskData switches to the location helper.

Take a concrete case. The last unlocked location maps to "FRA", the save holds three ids for it, and NumberOfFriendsNeeded is 5. Today the count method returns 3. The completion check adds CountryName "FRA" and FriendsHelping "3", then returns false because 3 is less than 5. With the shared helpers, the same three ids come back from the same save call for the same country, so the results are still 3, "FRA", "3" and false. If the task data is missing, GetNumberOfFriendsNeededAtBorder returns 0, and any count, even 0, still satisfies `>= 0`.

The edge case I need to watch is a location with no country. GetBorderPointFriends must still log and return before asking the save for friends, and the check still sits between the country lookup and the list lookup. The log text used to come from the stored `lastUnlockedLocation` variable; now it calls the location helper again, and only on the error path. That call reads the save's last unlocked location again. This is probably a plain getter, so it yields the same string, but I should check that it has no side effects. The count and completion methods never guarded against an empty country, and I am not adding a guard now; they still pass whatever the mapping gives straight to the save.

No comment becomes false. The summary on HasAskFriendsTaskBeenCompleted says it uses the same country lookup as the helper count, which becomes literally true. The note on GetBorderPointFriends about logging and returning an empty list still holds.

A test should pin down that the count, the completion result and both telemetry values stay the same for a location with friends stored. It should also check that a location whose country lookup is empty yields an empty friend list without touching the profiles, and that GetCurrentBorderPointTaskData still finds the task for the last unlocked location. The existing test that reads the challenge location name goes through GetCurrentBorderPointTaskData, so it already covers the task-data path.

@@ -29,6 +29,11 @@
 	static SettingData GetSettingData() { return SingletonManager.Get<SettingData>(); }
 	static SaveGame GetSaveGame() { return SingletonManager.Get<SaveGameBehaviour>().Data; }
 
+	// The current border is the one belonging to the last unlocked location.
+	static string GetLastUnlockedLocationName() { return GetSaveGame().GetLastUnlockedLocationName(); }
+	static string GetCurrentBorderCountry() { return MapMediator.GetCountryForLocation(GetLastUnlockedLocationName()); }
+	static List<string> GetFriendsHelpingAtBorder(string locationCountry) { return GetSaveGame().GetFriendsHelpingAtBorder(locationCountry); }
+
 	#endregion
 
 	#region Boarder Point
@@ -166,7 +171,7 @@
 	}
 
 	//Border Point Data
-	public static SettingData.BorderPointTaskData GetCurrentBorderPointTaskData() { return GetSettingData().FindBorderPointTaskData(GetSaveGame().GetLastUnlockedLocationName()); }
+	public static SettingData.BorderPointTaskData GetCurrentBorderPointTaskData() { return GetSettingData().FindBorderPointTaskData(GetLastUnlockedLocationName()); }
 
 	//Border Point Challenge
 	public static SettingData.BorderPointChallengeData GetCurrentBorderPointChallengeData()
@@ -322,11 +327,7 @@
 	/// </summary>
 	public static int GetNumberOfFriendsHelpingAtBorder()
 	{
-		string lastUnlockedLocation = GetSaveGame().GetLastUnlockedLocationName();
-		string locationCountry = MapMediator.GetCountryForLocation(lastUnlockedLocation);
-		List<string> friendsHelpingAtCurrentBorder = GetSaveGame().GetFriendsHelpingAtBorder(locationCountry);
-
-		return friendsHelpingAtCurrentBorder.Count;
+		return GetFriendsHelpingAtBorder(GetCurrentBorderCountry()).Count;
 	}
 
 	/// <summary>
@@ -348,16 +349,15 @@
 	/// </summary>
 	public static bool HasAskFriendsTaskBeenCompleted(TelemetryParams telemeteryParameters)
 	{
-		string lastUnlockedLocation = GetSaveGame().GetLastUnlockedLocationName();
-		string locationCountry = MapMediator.GetCountryForLocation(lastUnlockedLocation);
-		List<string> friendsHelpingAtCurrentBorder = GetSaveGame().GetFriendsHelpingAtBorder(locationCountry);
+		string locationCountry = GetCurrentBorderCountry();
+		int numberOfFriendsHelping = GetFriendsHelpingAtBorder(locationCountry).Count;
 
 		if (telemeteryParameters != null) {
 			telemeteryParameters.Add("CountryName", locationCountry);
-			telemeteryParameters.Add("FriendsHelping", friendsHelpingAtCurrentBorder.Count.ToString());
-		}
-
-		return (friendsHelpingAtCurrentBorder.Count >= GetNumberOfFriendsNeededAtBorder());
+			telemeteryParameters.Add("FriendsHelping", numberOfFriendsHelping.ToString());
+		}
+
+		return (numberOfFriendsHelping >= GetNumberOfFriendsNeededAtBorder());
 	}
 
 	/// <summary>
@@ -370,14 +370,13 @@
 
 		SocialManager socialManager = SingletonManager.Get<SocialManager>();
 
-		string lastUnlockedLocation = GetSaveGame().GetLastUnlockedLocationName();
-		string locationCountry = MapMediator.GetCountryForLocation(lastUnlockedLocation);
+		string locationCountry = GetCurrentBorderCountry();
 		if (string.IsNullOrEmpty(locationCountry)) {
-			Logging.LogError("MapMediator: Failed to get country for location " + lastUnlockedLocation);
+			Logging.LogError("MapMediator: Failed to get country for location " + GetLastUnlockedLocationName());
 			return new List<UserProfile>();
 		}
 
-		List<string> friendsHelpingAtCurrentBorder = GetSaveGame().GetFriendsHelpingAtBorder(locationCountry);
+		List<string> friendsHelpingAtCurrentBorder = GetFriendsHelpingAtBorder(locationCountry);
 
 		foreach (string id in friendsHelpingAtCurrentBorder)
 		{
